The global lights state is skewed by groups that cannot contribute to it. On a device that mixes groups with and without auto support, the global auto can never become Auto, and changing a group without auto support switches the global auto to Disabled even while every other group is in Auto. A group that only supports raise/lower also counts toward the global intensity, although it has no real level, and pulls the average down. The global values should reflect only the groups that have the matching capability. Devices whose groups all support auto, or all lack it, should keep their current global auto.

A group change does two things here: it stores the new value on the group, and it derives a value for the device's global lights model. The storing is fine. The trouble is in the deriving, because both derived values take in groups that have nothing meaningful to say about the quantity in question. That one cause shows up once for auto and once for intensity.

For auto, the `Auto` getter returns `Disabled` whenever `HasAuto` is false. `SetAutoAsync` reads that getter back into `modeToSendToGlobalLights`, so a group without auto support pushes `Disabled` straight to the global model, whatever the other groups are doing. When the changed group is in `Auto`, the loop compares every group's `Auto` with `AutoModeEnum.Auto`. A group without support always fails that comparison, so the result drops to `Off`.

Take a device with groups A and B that support auto and group C that does not. With A and B both in `Auto`, calling `SetAutoAsync` with `Auto` on B gives a global `Off` today, because C reports `Disabled`. Setting a manual intensity on C goes through `SetAutoAsync` with `Off`, the getter turns that into `Disabled`, and the whole device then claims that auto is unavailable. Under the new rule both calls give `Auto`, since A and B are the only groups that can be in auto and both of them are.

For intensity, the present filter leaves out only groups with the CCT flag. The demo setup I know of has dim groups at 75, 75 and 25, a relay group at 100, and a raise/lower group with no intensity given, which therefore sits at 0. The filter keeps all five, so the sum of 275 is divided by 5 and the global intensity comes out as 55. Without the raise/lower group the average is 68.75, which rounds to 69. If the group at 25 moves to 45, today's result is 59 and the corrected one is 74.

I treat a raise/lower group as having no level because that is what the setting's name suggests: it takes relative steps, and the number it stores is probably just a counter of those steps. The relay group stays in the average. It holds 100 in that setup, which reads as a sensible on level, and nothing in the present filter suggests that it was meant to be left out.

The test for raise/lower is an equality check rather than `HasFlag`. If a group ever combines dimming with raise/lower, it does have a level and should keep counting, and equality lets it through. The CCT check stays a flag check, exactly as it is now. One thing still has to be checked in the enum: raise/lower must not be its zero value, because some demo groups set no light configuration at all and have to remain in the average. I consider a zero value unlikely, but it is cheap to confirm.

For the auto side I considered simply skipping the global write when the changed group lacks auto support. That would stop the spurious `Disabled`, but it would leave the loop failing on such groups, so a mixed device still could not reach a global `Auto`. It would also leave an all-unsupported device without its `Disabled` write. Working the value out from the capable groups handles both halves with one rule. Changing the `Auto` getter is no option either, since `Disabled` is the right answer for the individual group.

The new rule has three steps. If the changed group supports auto and is in any mode other than `Auto`, that mode goes to the global model unchanged, which is what happens today. Otherwise the groups are walked, those without support are skipped, and the first capable group outside `Auto` settles the result as `Off`. If none is found, the result is `Auto` when a capable group was seen.

The starting value for that walk is the changed group's own `Auto`. For a capable group this is `Auto` at that point, and for one without support it is `Disabled`. A device where no group supports auto therefore still ends on `Disabled`, and a device where every group supports it gets the same answers as before. It also means that an empty group list gives the same result as the present loop does.

A manual intensity on a group without auto support now makes the global auto follow the remaining groups. If all capable groups are in `Auto`, the global value stays or becomes `Auto`; if one of them is `Off`, it is `Off`. That seems right to me, because the manual change did not take any auto-capable group out of auto. The comment above the `SetAutoAsync` call promises `Disabled` in this case, so it has to be reworded, as do the summary at the top and the remark on the getter.

When a device has only CCT and raise/lower groups, the filtered list is empty and the existing `Any` guard leaves the global intensity alone, just as it does for a device with only CCT groups. Setting a value on a raise/lower group still stores it on that group; the global average just does not move because of it. I keep the level rule in a small helper that takes the light configuration, so the reason for each exclusion sits beside the condition.

Tests should pin down the mixed device first: the global auto reaches `Auto` when the last capable group does, survives a manual intensity on a group without support, and turns `Off` when a capable group is set to `Off`. A device with no auto support should still yield `Disabled`. For intensity, the five-group setup should give 69 rather than 55 when the group at 25 is set to 25 again, and a device with only CCT and raise/lower groups should keep its earlier global intensity.

@@ -2,8 +2,9 @@
  * Demo light group that stores intensity, color and auto state, and after each intensity or auto
  * change recomputes the matching state on the connected device's global lights model. Intensity is
  * clamped to MinCCT..MaxCCT for groups with the CCT flag and to 0..100 otherwise. The global
- * intensity becomes the rounded average of the non-CCT groups. The global auto is Auto only when
- * every group is in Auto.
+ * intensity becomes the rounded average of the groups that have a brightness level, which leaves
+ * out CCT groups and pure raise/lower groups. The global auto is Auto only when every group with
+ * auto support is in Auto, and Disabled when no group supports auto.
  */
 namespace TORMETO.Model.Demo
 {
@@ -78,8 +79,8 @@
 
         public AutoModeEnum Auto
         {
-            // With HasAuto false this reports Disabled, which also counts as not Auto in the
-            // all-groups check in SetAutoAsync.
+            // With HasAuto false this reports Disabled. Such a group is skipped when GetGlobalAuto
+            // checks whether all groups are in Auto.
             get => this.HasAuto ? this._autoMode : AutoModeEnum.Disabled;
             set => this.SetProperty(ref this._autoMode, value);
         }
@@ -100,14 +101,15 @@
                 }
 
                 // A manual intensity turns this group's auto off. Through SetAutoAsync this also
-                // passes Off on to the global auto, or Disabled when HasAuto is false.
+                // passes Off on to the global auto. When HasAuto is false, the global auto follows
+                // the groups that do support auto instead.
                 await this.SetAutoAsync(AutoModeEnum.Off, cancellationToken);
 
                 DemoDeviceGlobalLightsModel m = DemoModelManager.Instance.DemoConnectedDevice.GlobalLights as DemoDeviceGlobalLightsModel;
-                // Only non-CCT groups count toward the global intensity, and this group's new
-                // value is already stored, so it is included. With no such groups the global
-                // intensity is left unchanged.
-                var lightGroupsWithIntensities = DemoModelManager.Instance.DemoConnectedDevice.LightGroups.Where(lg => !lg.LightConfiguration.HasFlag(LightConfigurationEnum.CCT)).ToList();
+                // Only groups with a brightness level count toward the global intensity. This
+                // group's new value is already stored, so it is included if the group has a level.
+                // With no such groups the global intensity is left unchanged.
+                var lightGroupsWithIntensities = DemoModelManager.Instance.DemoConnectedDevice.LightGroups.Where(lg => HasBrightnessLevel(lg.LightConfiguration)).ToList();
                 if (lightGroupsWithIntensities.Any())
                 {
                     // Convert.ToInt32 rounds halves to even: groups at 40 and 61 average 50.5 and
@@ -132,22 +134,7 @@
             await Task.Run(() =>
             {
                 this.Auto = auto;
-                // Reads the getter back, so a group without auto support sends Disabled instead of
-                // the requested mode.
-                AutoModeEnum modeToSendToGlobalLights = this.Auto;
-                if (this.Auto == AutoModeEnum.Auto)
-                {
-                    foreach (DemoDeviceLightGroupModel lg in DemoModelManager.Instance.DemoConnectedDevice.LightGroups)
-                    {
-                        if (lg.Auto != AutoModeEnum.Auto)
-                        {
-                            modeToSendToGlobalLights = AutoModeEnum.Off;
-                            break;
-                        }
-                    }
-                }
-
-                (DemoModelManager.Instance.DemoConnectedDevice.GlobalLights as DemoDeviceGlobalLightsModel).Auto = modeToSendToGlobalLights;
+                (DemoModelManager.Instance.DemoConnectedDevice.GlobalLights as DemoDeviceGlobalLightsModel).Auto = this.GetGlobalAuto();
             }, cancellationToken);
         }
 
@@ -155,5 +142,43 @@
         {
             await Task.Run(() => this.Color = color, cancellationToken);
         }
+
+        private AutoModeEnum GetGlobalAuto()
+        {
+            // A group with auto support that is not in Auto decides the global mode on its own.
+            if (this.HasAuto && this.Auto != AutoModeEnum.Auto)
+            {
+                return this.Auto;
+            }
+
+            // Starts at Auto for a group with auto support and at Disabled for one without, so a
+            // device on which no group supports auto ends up Disabled.
+            AutoModeEnum globalAuto = this.Auto;
+            foreach (DemoDeviceLightGroupModel lg in DemoModelManager.Instance.DemoConnectedDevice.LightGroups)
+            {
+                if (!lg.HasAuto)
+                {
+                    continue;
+                }
+
+                if (lg.Auto != AutoModeEnum.Auto)
+                {
+                    return AutoModeEnum.Off;
+                }
+
+                globalAuto = AutoModeEnum.Auto;
+            }
+
+            return globalAuto;
+        }
+
+        private static bool HasBrightnessLevel(LightConfigurationEnum lightConfiguration)
+        {
+            // A CCT group keeps a color temperature in Intensity, and a group that is only
+            // raise/lower has no known level. A group that combines raise/lower with another
+            // configuration still counts.
+            return !lightConfiguration.HasFlag(LightConfigurationEnum.CCT)
+                && lightConfiguration != LightConfigurationEnum.RaiseLower;
+        }
     }
 }
